The setter for this template writes the same shape identifier out in full four times: once as the shape's usage type, and again as the size id of the measurement, formula and dimensioning entries. A comment has to warn maintainers to keep them matching. The two concrete dimensioning entries are also near copies that differ only in their end point. Please simplify this so that each shared value is stated once and the entries cannot drift apart. The data written to the shape, including its order, must stay exactly as it is today.

The identifier E2500001-F5D7-11DB-A171-000111222013 is spelled out in four places in SetTemplateData. The first sets ShapeUsageType, and the other three set ShapeSizeId on the size-specific entries for the measurement, the formula and the dimensioning item. The comment over the first one admits the weakness: changing it there without changing the others breaks the match between the shape and its entries. That rule is enforced only by a reader noticing the comment.

The failure it invites is quiet. If someone adapts this template and alters the last digit in the ShapeUsageType line but misses the formula entry, everything still compiles, because any well-formed Guid text is accepted. The shape then carries one id and its formula entry another, and the 1.8e-3 length probably stops being found for that shape. A single value read in all four places rules that mistake out.

The dimensioning part has the same trouble in a larger form. Two blocks each create a concrete entry, set a start key, an end key, a minus tolerance and a plus tolerance, and add the entry to the item. Only the end key differs: KeyshapeGlassRebateSegment16 in the first, KeyshapeGlassMaxRebateSegment16 in the second. A comment again explains that the start key and tolerances are meant to be equal, which is something the code can say for itself.

For the identifier I use a local, shapeSizeId, built at the top of the method and assigned to ShapeUsageType straight away. A static field would also work, but nothing outside this one method needs the value, and a local keeps the class as stateless as it is. Guid is a value type, so handing the same local to four setters shares no mutable object between the entries.

For the concrete entries I loop over the two end keys. A private helper method is the obvious alternative, but it would need the item and key types written out in its signature, while this method leans on var with the type in a comment. A loop keeps the inferred types and puts the one varying value in a short list. The implicitly typed array needs both keys to have a common type; they are assigned to the same EndGradingPointKey property today, so that is probably the case, and the compiler will settle it.

The start key deserves the same care. KeyshapeGlassThicknessSegment16 is the MeasurementKey of the dimensioning item and also the StartGradingPointKey of both concrete entries, and the comment above the item points that out. I hold it in a local named measurementKey and read it in both roles, so the equality becomes part of the code. The comment then only has to say why the local exists.

Taking the dimensioning item as an example, the present lines yield two concrete entries. The first runs from KeyshapeGlassThicknessSegment16 to KeyshapeGlassRebateSegment16 with tolerances -4e-3 and 3e-3; the second has the same start and tolerances but ends at KeyshapeGlassMaxRebateSegment16. Under the new lines the first pass creates and adds the rebate entry, and the second pass creates and adds the max rebate entry, with identical values. CreateConcreteDimensioningData is still called once per entry, inside the loop, so each entry is its own object.

The measurement and formula entries work out the same way. The measurement entry still gets the id ending in 2013 and a length of 5e-3, and the formula entry the same id and 1.8e-3. I leave those two lengths as they stand, and I do not try to fold the two entries into one routine: they are created by different items and share little beyond the id, so a shared routine would cost more than it saves.

Order and failure behaviour matter because the method mutates the object it is given. A null shape still fails at the ShapeUsageType assignment, since creating the local beforehand touches nothing on the shape. The size entry is still attached to the dimensioning item before the concrete entries, and the item is still added to its table after the loop. The remaining small difference is that the end keys are both read before the first concrete entry is created, which has no effect as long as they are plain key values, as they appear to be.

A test should use a recording shape and pin the outcome, not the structure. It should check that ShapeUsageType equals the ShapeSizeId of all three size entries, and that the lengths are 5e-3 and 1.8e-3. It should also check that the dimensioning item holds exactly two concrete entries, rebate first and max rebate second, both starting at the item's MeasurementKey and both with -4e-3 and 3e-3. Such a test should pass equally before and after this work, which is the property I want from it.

@@ -30,10 +30,10 @@
         /// </summary>
         public void SetTemplateData(Lanvemex.Components.Data.PatternData.Shape.IShapeData shapeData)
         {
-            // The same identifier is written as the ShapeSizeId of every size-specific entry
-            // below. Changing it here without changing those breaks the match between the shape
-            // and its entries.
-            shapeData.ShapeUsageType = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+            // The shape's usage type and the ShapeSizeId of every size-specific entry below must
+            // be the same identifier, so all of them read it from here.
+            var shapeSizeId/* : Guid */ = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+            shapeData.ShapeUsageType = shapeSizeId;
             
             var measurementRef/* : ITableRefMeasurement */ = shapeData.Grading.TableMeasurement
                /* : ITableRefMeasurement */;
@@ -47,7 +47,7 @@
             tableItemRefMeasurement.Context = @"";
             
             var sizeSpecificMeasurementOrFormulaData/* : ISizeSpecificMeasurementOrFormulaData */ = tableItemRefMeasurement.CreateSizeSpecificMeasurementOrFormulaData() /* : ISizeSpecificMeasurementOrFormulaData */;
-            sizeSpecificMeasurementOrFormulaData.ShapeSizeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+            sizeSpecificMeasurementOrFormulaData.ShapeSizeId = shapeSizeId;
             // The measurement stores 0.005 for this size, while the formula item below stores
             // 0.0018 for the same size id.
             sizeSpecificMeasurementOrFormulaData.LengthInCm = 5e-3;
@@ -73,7 +73,7 @@
             tableItemRefFormula.Context = @"";
             
             var sizeSpecificMeasurementOrFormulaData2/* : ISizeSpecificMeasurementOrFormulaData */ = tableItemRefFormula.CreateSizeSpecificMeasurementOrFormulaData() /* : ISizeSpecificMeasurementOrFormulaData */;
-            sizeSpecificMeasurementOrFormulaData2.ShapeSizeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+            sizeSpecificMeasurementOrFormulaData2.ShapeSizeId = shapeSizeId;
             sizeSpecificMeasurementOrFormulaData2.LengthInCm = 1.8e-3;
             tableItemRefFormula.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurementOrFormulaData2);
             
@@ -83,37 +83,39 @@
             var dimensioningRef/* : ITableRefDimensioning */ = shapeData.Grading.TableDimensioning
                /* : ITableRefDimensioning */;
             
-            // MeasurementKey is the same key that both concrete entries below use as their start
-            // point.
+            // The item's MeasurementKey is also the start point of every concrete entry below.
+            var measurementKey = ToDo.KeyshapeGlassThicknessSegment16;
+            
             var tableItemRefDimensioning/* : ITableItemRefDimensioning */ = dimensioningRef.CreateItem() /* : ITableItemRefDimensioning */;
             tableItemRefDimensioning.Context = @"";
             tableItemRefDimensioning.Kind = @"U";
             tableItemRefDimensioning.UsageType = @"discretionary";
-            tableItemRefDimensioning.MeasurementKey = ToDo.KeyshapeGlassThicknessSegment16;
+            tableItemRefDimensioning.MeasurementKey = measurementKey;
             
             // This size entry carries only the size id and no length, unlike the measurement and
             // formula entries.
             var sizeSpecificDimensioningData/* : ISizeSpecificDimensioningData */ = tableItemRefDimensioning.CreateSizeSpecificDimensioningData() /* : ISizeSpecificDimensioningData */;
-            sizeSpecificDimensioningData.ShapeSizeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+            sizeSpecificDimensioningData.ShapeSizeId = shapeSizeId;
             tableItemRefDimensioning.AddSizeSpecificDimensioningData(sizeSpecificDimensioningData);
             
-            var concreteDimensioningData/* : IConcreteDimensioningData */ = tableItemRefDimensioning.CreateConcreteDimensioningData() /* : IConcreteDimensioningData */;
-            concreteDimensioningData.StartGradingPointKey = ToDo.KeyshapeGlassThicknessSegment16;
-            concreteDimensioningData.EndGradingPointKey = ToDo.KeyshapeGlassRebateSegment16;
-            // ToleranceMinus is stored as a signed negative value, so the band runs from 0.004
-            // below to 0.003 above, 0.007 wide in all.
-            concreteDimensioningData.ToleranceMinus = -4e-3;
-            concreteDimensioningData.TolerancePlus = 3e-3;
-            tableItemRefDimensioning.AddConcreteDimensioningData(concreteDimensioningData);
-            
-            // Same start key and tolerances as the first entry; only the end point differs, giving
-            // two spans from one start.
-            var concreteDimensioningData2/* : IConcreteDimensioningData */ = tableItemRefDimensioning.CreateConcreteDimensioningData() /* : IConcreteDimensioningData */;
-            concreteDimensioningData2.StartGradingPointKey = ToDo.KeyshapeGlassThicknessSegment16;
-            concreteDimensioningData2.EndGradingPointKey = ToDo.KeyshapeGlassMaxRebateSegment16;
-            concreteDimensioningData2.ToleranceMinus = -4e-3;
-            concreteDimensioningData2.TolerancePlus = 3e-3;
-            tableItemRefDimensioning.AddConcreteDimensioningData(concreteDimensioningData2);
+            // One concrete entry is added per end point, in this order. Start point and tolerances
+            // are shared, giving two spans from one start.
+            var endGradingPointKeys = new[]
+            {
+                ToDo.KeyshapeGlassRebateSegment16,
+                ToDo.KeyshapeGlassMaxRebateSegment16,
+            };
+            foreach (var endGradingPointKey in endGradingPointKeys)
+            {
+                var concreteDimensioningData/* : IConcreteDimensioningData */ = tableItemRefDimensioning.CreateConcreteDimensioningData() /* : IConcreteDimensioningData */;
+                concreteDimensioningData.StartGradingPointKey = measurementKey;
+                concreteDimensioningData.EndGradingPointKey = endGradingPointKey;
+                // ToleranceMinus is stored as a signed negative value, so the band runs from 0.004
+                // below to 0.003 above, 0.007 wide in all.
+                concreteDimensioningData.ToleranceMinus = -4e-3;
+                concreteDimensioningData.TolerancePlus = 3e-3;
+                tableItemRefDimensioning.AddConcreteDimensioningData(concreteDimensioningData);
+            }
             
             // Added last, once its size entry and both concrete entries are attached.
             dimensioningRef.Add(tableItemRefDimensioning);
